When a character list card has finished loading and there are no characters to show, the area where the items belong is simply blank. People cannot tell an empty result from a broken card. Let a page supply a short message that appears in that situation, and only then. Cards that supply no message must look exactly as they do today.

Once loading is over, the list body is nothing but a foreach over Characters, with null replaced by an empty sequence. Zero passes means zero output, so a null or empty sequence gives a card with only its title and whatever sits below the list. The comment on Characters says as much. The component already knows, from its own parameters, both that loading has ended and that nothing came back, so the message belongs here. The character search page opens this list twice, and a search is probably where an empty result turns up most often.

I add an optional string parameter, EmptyText, next to Characters. A plain string is enough for one sentence and keeps calls simple. ContentBelowList might look like a way to do this already, but it is rendered after the list whatever the list holds, so each page would have to work out emptiness and the loading state for itself. I also rule out a built-in default text: it would change every card already in use, and the component cannot know whether "nothing found" or "no characters added yet" is the right wording.

Characters is an IEnumerable, so calling Any() ahead of the loop could run a lazy query twice. Instead I copy it into a list once, check Count, and loop over that same list. Order and items are unchanged, and the sequence is still read only inside the not-loading branch. The message is a centred MudText inside the list. Its sequence numbers start at 47, above the 17 that opens an item, so no existing number has to move. The message and the items never appear in the same render, because one needs a count of zero and the other a count above zero.

Take Characters as an empty array and a message of "No characters found". Under the present lines the loop body never runs and the list area stays blank; under the new lines Count is 0 and that one line of text appears. A null Characters gives the same result. With two characters and the same message, Count is 2, the text is skipped and two items are rendered as now. With an empty array and no message, or one made only of spaces, the whitespace check fails and the area stays blank, which is what existing callers get.

Tests should pin those four cases, plus one with Loading set to true, an empty sequence and a message, where the text must not appear because the check sits inside the not-loading branch. A sequence that counts its enumerations would guard the single read. Two comments also need to follow: the overview at the top, which names only items or a spinner, and the remark on Characters about what an empty card shows. Pages that want the message still have to set it themselves.

@@ -1,8 +1,9 @@
 /*
  * Renders a card holding a dense list of character links. Each link shows the character's name
  * with its faction logo and, optionally, a region chip. BuildRenderTree nests render fragments in
- * this order: paper, list, an optional centred title, then either one item per character or a
- * loading spinner, and finally any content the caller supplies below the list. A click on an item
+ * this order: paper, list, an optional centred title, then either one item per character, an
+ * optional message when there are no characters, or a loading spinner, and finally any content the
+ * caller supplies below the list. A click on an item
  * goes through OnCharacterClick, which builds the character's page link and navigates there when
  * clicking is enabled. Items are keyed by GetCharacterKey so Blazor can match them across
  * re-renders when the list changes.
@@ -32,11 +33,17 @@
         [Inject]
         private ITypedAuthorizationService AuthService { get; set; }
         /// <summary>
-        /// A null sequence is treated as empty, so the card then shows only the title and any
-        /// content below the list.
+        /// A null sequence is treated as empty, so the card then shows only the title, EmptyText
+        /// when it is set, and any content below the list.
         /// </summary>
         [Parameter, EditorRequired]
         public IEnumerable<CharacterLinkInfo> Characters { get; init; }
+        /// <summary>
+        /// Message shown in place of the items when loading is over and there are no characters.
+        /// A null, empty or whitespace-only value leaves the list area blank.
+        /// </summary>
+        [Parameter]
+        public string EmptyText { get; init; }
         [Parameter]
         public string Title { get; init; }
         /// <summary>
@@ -99,9 +106,25 @@
 
                     if (!Loading)
                     {
+                        // Copied once, so that checking for emptiness does not enumerate a lazy
+                        // sequence a second time.
+                        List<CharacterLinkInfo> characters = (Characters ?? Enumerable.Empty<CharacterLinkInfo>()).ToList();
+
+                        // Never rendered together with items, so the higher sequence numbers
+                        // cannot end up out of order within one render.
+                        if (characters.Count == 0 && !string.IsNullOrWhiteSpace(EmptyText))
+                        {
+                            listContent.OpenComponent<MudText>(47);
+                            listContent.AddComponentParameter(48, nameof(MudText.Typo), Typo.body1);
+                            listContent.AddComponentParameter(49, nameof(MudText.Align), Align.Center);
+                            listContent.AddComponentParameter(50, nameof(MudText.Class), "w-100 pa-4");
+                            listContent.AddAttribute(51, nameof(MudText.ChildContent), (RenderFragment)(textContent => textContent.AddContent(52, EmptyText)));
+                            listContent.CloseComponent();
+                        }
+
                         // In C# each foreach pass gets a fresh variable, so every click callback
                         // and fragment below captures its own character, not the last one.
-                        foreach (CharacterLinkInfo character in Characters ?? Enumerable.Empty<CharacterLinkInfo>())
+                        foreach (CharacterLinkInfo character in characters)
                         {
                             listContent.OpenComponent<MudListItem<string>>(17);
                             // Stops the browser's default click action so that only the
